The back action on the onshore experience edit page always asks "Are you sure you want to discard unsaved changes?", even when nothing has been altered. The same question follows the alert shown when the record cannot be loaded or the device is offline, and answering NO leaves the user on a form that never received its record. The question should appear only when the loaded record's position, company, category or either service date differs from what was loaded. Otherwise, including when no record has been loaded, going back should simply leave the page. A question that is sometimes untrue teaches people to ignore it.

ExecuteBackCommand has a single condition, the answer to the alert. It never looks at the form, so the text about unsaved changes is a claim the code does not verify. Opening a record to read it and going back costs a confirmation about changes that do not exist, and a user who meets that question every time will probably answer YES by habit on the one occasion it matters.

The second symptom has the same cause. When a status of 100 comes back during loading, the code shows an alert and then calls ExecuteBackCommand, and the offline branch does likewise. Both land on the discard question although no record has been put on the form. The present comments say as much: answering NO keeps the user on a page that failed to load. There is nothing there to keep.

What is needed is a truthful answer to whether the loaded record has been altered. Most of the material exists. PreviousValue holds the loaded values, and IsFirstLoad is cleared only right after that snapshot is taken, so a true IsFirstLoad means no record has finished loading. I put the decision in a small HasUnsavedChanges method and let ExecuteBackCommand ask only when it returns true. The condition becomes "nothing has changed, or the user said YES", and the short-circuit means the alert is not even created in the first case.

For the failure paths I considered replacing each ExecuteBackCommand call with ExecuteBackNavigation. That would fix those branches, but it would leave the ordinary back action asking needlessly, and the rule about when to ask would be spread over several call sites. With the check inside ExecuteBackCommand, the loading failures follow from IsFirstLoad still being true and the calls can stay where they are. Only the summary of ExecuteBackCommand and the comments beside the status 100 and offline calls become false, so I rewrite those.

Another option is a flag set by the property setters whenever something is assigned. I reject it because the load assigns through those same properties, and because a flag does not notice an edit that is undone. Comparing values handles typing a word and deleting it again: the form is back where it started and there is nothing to discard.

Dates need more care than text. The snapshot keeps them as formatted strings, through string.Format and "{0}", which includes a time of day. A date picker deals in days, so picking the stored day again may well yield midnight. Take a stored start of 10 March 2015 08:00 and a re-picked 10 March 2015 00:00: the strings differ, yet the user has changed nothing they can see. I therefore compare only the Date part.

That means keeping the dates themselves, and I record them in two private fields when the load completes, from ServiceFrom and ServiceTo. The existing ServiceFromConst and ServiceToConst look tempting, but they come from the record, and a record with no stored date would leave them null while the form probably shows a default date. Comparing against null would then report a change on an untouched page. Recording what the form holds at the end of the load avoids this. Using the accepted dates rather than the picker values also fits, because those are the ones that would be saved.

For position and company I treat null and the empty string as equal. A record may have no company, and an entry control can hand back an empty string for it, or a user can type and then clear the field. Neither is worth a question. The category is compared by name, because that is what the snapshot holds. Choosing the placeholder entry counts as a change, since its name differs from the loaded one, and I think asking there is right because the user did move the picker.

With concrete values: a record loads with position "Clerk" and the user goes back at once. Today the alert appears and YES is required; afterwards HasUnsavedChanges finds every pair equal and ExecuteBackNavigation runs directly. If the user first changes the position to "Manager", the text comparison returns true, the alert appears with the same wording and buttons, and NO still leaves the page and its edits as they are. If the device is offline at load, IsFirstLoad is true, so after the offline alert the page is left with no second dialog.

One consequence deserves attention. If the user goes back while the load is still running, IsFirstLoad is true and the page closes without a question, which is correct since nothing typed against an unfinished load has a record behind it. If that load then fails, the failure branch will call ExecuteBackCommand on a page already left, and now no prompt stands in between. The busy indicator probably blocks input during that time, but this still has to be checked on a device.

Callers need no adjustment. The page's code-behind takes this view model from its binding context, and the existing tests show the page together with it; the command keeps its name and type, and the new members are private. A test that loads a record and expects the question without touching the form would have to change, because that is precisely the behaviour being corrected.

Tests should pin down that an untouched record leaves without an alert, that altering each of position, company, category, start and end on its own brings the question up, and that NO does not navigate. Restoring a changed value should silence the question again. A start date re-picked on the same day with a different time should not count as a change. Finally, a load that fails with status 100 and an offline load should each show exactly one alert, the failure message, followed by back navigation.

@@ -4,7 +4,8 @@
  * form fields and the category picker, and keeps a snapshot of the loaded values. It then clears
  * IsFirstLoad, after which the date pickers check that the start date is not after the end date.
  * Save sends the current values together with that snapshot through the experience manager, shows
- * an alert for the status code, and then goes back or logs out. Back navigation returns the same
+ * an alert for the status code, and then goes back or logs out. The back command asks before
+ * discarding only when the form differs from the loaded record. Back navigation returns the same
  * parameter keys the page was given. IsFirstLoad, the pickers and the accepted ServiceFrom and
  * ServiceTo dates are the state these steps share.
  */
@@ -83,6 +84,13 @@
         private string _userID;
         private string _profileImage;
         private int? _OnShoreServiceId;
+        /// <summary>
+        /// The accepted dates as they stood when the load finished. They are taken from ServiceFrom
+        /// and ServiceTo, not from the record, so a record without a stored date is compared with
+        /// the date the form shows for it.
+        /// </summary>
+        private DateTime? _LoadedServiceFrom;
+        private DateTime? _LoadedServiceTo;
 
         /// <summary>
         /// Stores the injected managers, resolves the OK and Error texts, and sends an App Center
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Holds the values as loaded, set in OnNavigatingTo. Save passes it unchanged beside the
-        /// freshly built CurrentValue.
+        /// freshly built CurrentValue, and the back command compares the form with its texts.
         /// </summary>
         public ApplicantOnShoreServiceValue PreviousValue { get; set; }
 
@@ -358,16 +366,52 @@
             _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand));
 
         /// <summary>
-        /// Navigates back only when the user answers YES. NO leaves the page and its edits as they
-        /// are. Because the method is async void, callers cannot await the dialog.
+        /// Navigates back at once when there is nothing to discard. Otherwise it navigates back
+        /// only when the user answers YES, and NO leaves the page and its edits as they are.
+        /// Because the method is async void, callers cannot await the dialog.
         /// </summary>
         async void ExecuteBackCommand()
         {
 
-            if (await PageDialogService.DisplayAlertAsync(string.Empty, "Are you sure you want to discard unsaved changes?", "YES", "NO"))
+            if (!HasUnsavedChanges() || await PageDialogService.DisplayAlertAsync(string.Empty, "Are you sure you want to discard unsaved changes?", "YES", "NO"))
             {
                 ExecuteBackNavigation();
             }
+        }
+
+        /// <summary>
+        /// Compares the values that save would send with the ones that were loaded. While
+        /// IsFirstLoad is true no record has finished loading, so there is nothing to discard.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (IsFirstLoad)
+            {
+                return false;
+            }
+
+            return IsTextChanged(PreviousValue.Position, Position)
+                || IsTextChanged(PreviousValue.Company, Company)
+                || IsTextChanged(PreviousValue.OnShoreCategory, SelectedCategory.OnShoreCategory)
+                || IsDayChanged(_LoadedServiceFrom, ServiceFrom)
+                || IsDayChanged(_LoadedServiceTo, ServiceTo);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared field may hold either.
+        /// </summary>
+        private static bool IsTextChanged(string loaded, string current)
+        {
+            return (loaded ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares only the Date part, so picking the loaded day again is not a change even when
+        /// the time of day differs.
+        /// </summary>
+        private static bool IsDayChanged(DateTime? loaded, DateTime? current)
+        {
+            return loaded?.Date != current?.Date;
         }
 
         /// <summary>
@@ -608,7 +652,10 @@
                         ServiceDateTo = string.Format("{0}", ServiceToPicker.Value),
                         OnShoreCategory = SelectedCategory.OnShoreCategory
                     };
-                    // From here on, every picker change is checked against the other date.
+                    _LoadedServiceFrom = ServiceFrom;
+                    _LoadedServiceTo = ServiceTo;
+                    // From here on, every picker change is checked against the other date, and the
+                    // back command compares the form with the values kept above.
                     IsFirstLoad = false;
                 }
                 else
@@ -624,8 +671,8 @@
                     {
                         IsBusy = false;
                         await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), OK);
-                        // ExecuteBackCommand still asks the discard question, so answering NO
-                        // keeps the user on a page that failed to load.
+                        // IsFirstLoad is still true here, so ExecuteBackCommand leaves the page
+                        // without asking the discard question.
                         ExecuteBackCommand();
                     }
                     else if (onShoreCategory.StatusCode == 401 || experienceResult.StatusCode == 401)
@@ -654,8 +701,8 @@
             }
             else
             {
-                // Offline on load: the alert is shown and then the discard prompt follows. The
-                // form keeps its initial values if the user stays.
+                // Offline on load: the alert is shown and the page is then left without the
+                // discard prompt, because no record has been loaded.
                 IsBusy = false;
                 await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
                 ExecuteBackCommand();
